A disc is opened with either Chinese or English as its language, whatever the interface is set to. Someone running the UI in Japanese, Korean, Spanish, Italian, Portuguese, Russian, Polish or Turkish therefore has English requested even when the disc offers their own language. Request the matching language for those eight, with or without a region suffix and in any letter case. Chinese and every other UI language should behave as now.

The language choice is made in `BlurayPlayerSettings.For`. It makes one test: if the UI language begins with "zh" in any case, `Language` becomes "chi", otherwise it becomes "eng". That second branch does two jobs. It is a sensible fallback for null, empty or unknown input, but it also catches languages that have a perfectly good three-letter code. With "ja-JP" the present expression gives "eng", and with "es_MX" it gives "eng" as well, so the viewer's own preference is lost before the player hears about it.

I want a small explicit table rather than asking `CultureInfo` for a three-letter name. The framework's name for Chinese is "zho", while this code hands over "chi", so a general lookup would need an exception straight away, and it would also have to cope with strings that are not valid culture names. A table also makes the supported set obvious. I am limiting it to languages that have a single ISO 639-2 code. French and German each have two, and which form discs carry should be checked before picking one, so they stay on "eng" for now.

Repeating the `StartsWith` test for each language is the tempting route, but two-letter prefixes are too loose once there are several of them. "kok-IN" is Konkani, and a "ko" prefix test would turn it into Korean. So for the new entries I compare the whole primary subtag, meaning everything before the first '-' or '_', lowercased with the invariant culture. The invariant part matters because "IT" lowercased under a Turkish culture does not become "it". The "zh" prefix test stays exactly as loose as it is and runs first, so any input that yields "chi" today still does.

Under the new lines "ja-JP" gives "jpn", "es_MX" gives "spa", "zh-Hant" still gives "chi" and "kok-IN" still gives "eng". Null is still turned into an empty string, whose first segment is empty and falls through to "eng". A three-letter input such as "jpn" is not a UI language tag the table knows, so it also stays on "eng". The signature of `For` does not move, and the menu session that calls it with a language, a storage root and the disc's 3D flag needs no change.

Tests should pin each of the eight mappings once, plus one underscore form, one upper-case form such as "IT", the Konkani case, null, empty, and a plain "zh" variant. One thing to check on real discs is a title that lacks the requested language: the choice then probably falls to the disc or the player library, where previously English was requested outright. That seems right for a stated preference, but it is the one behaviour a viewer with these UI languages could notice beyond the intended gain.

@@ -10,12 +10,12 @@
 internal sealed record BlurayPlayerSettings(string Language, string StorageRoot, bool Has3D)
 {
     /// <summary>
-    /// A UI language starting with "zh" in any case maps to "chi". Everything else, including null
-    /// or empty, maps to "eng".
+    /// A UI language starting with "zh" in any case maps to "chi", and the languages listed in
+    /// <see cref="DiscLanguageFor"/> map to their own code. Everything else, including null or
+    /// empty, maps to "eng".
     /// </summary>
     public static BlurayPlayerSettings For(string uiLanguage, string storageRoot, bool has3D) =>
-        new((uiLanguage ?? "").StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? "chi" : "eng",
-            storageRoot, has3D);
+        new(DiscLanguageFor(uiLanguage ?? ""), storageRoot, has3D);
 
     /// <summary>
     /// Applies the player settings to an open libbluray handle: languages,
@@ -78,4 +78,27 @@
             MediaLog.Write("[bluray] could not prepare BD-J storage: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Maps a UI language tag such as "ja", "ja-JP" or "ja_JP" to a three-letter ISO 639-2 code.
+    /// </summary>
+    private static string DiscLanguageFor(string uiLanguage)
+    {
+        if (uiLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            return "chi";
+
+        // Compare the whole primary subtag: a prefix test would take "kok" (Konkani) for Korean.
+        return uiLanguage.Split('-', '_')[0].ToLowerInvariant() switch
+        {
+            "ja" => "jpn",
+            "ko" => "kor",
+            "es" => "spa",
+            "it" => "ita",
+            "pt" => "por",
+            "ru" => "rus",
+            "pl" => "pol",
+            "tr" => "tur",
+            _ => "eng",
+        };
+    }
 }
